When the server reports that a previous round is still running, the init state retries every second with no limit. If that round never ends, the player sits on the loading screen forever. After a bounded number of retries this should be reported as an error.

Today, any response whose `sp.State.GameState` is not `Unknown` logs a warning, schedules `Parent.ReEnter` one second later and returns. Nothing counts these answers. A server that keeps reporting a running round, for example because the round is stuck, keeps the client on the loading screen indefinitely. Every other failure in `OnServerResponse` goes through `OnServerRequestError`. The busy case is the only one that can loop without end.

I want to count consecutive busy answers and stop after a fixed limit, `MaxBusyRetries` = 10. Once the limit is reached, the busy branch throws an exception like the other checks do. The existing catch then hands it to `OnServerRequestError`, so no new error path is needed.

The hard part is resetting the count. `Parent.ReEnter` probably runs the enter actions again, including `Enter`. I can't simply zero the counter in `Enter`, because then every retry would start from zero. Resetting only on success would leave a stale count after a transport error, a disabled game or a thrown check, and the next fresh visit to the state would start part-way through. So the busy branch sets `_busyRetryPending` just before it schedules the re-entry. `Enter` zeroes the count only when that flag is not set, and always clears the flag. This covers every way of leaving the state in one place, with no need to touch the subscribe call or the catch. A test should check that a successful answer after a few busy ones still reaches "Ready". It should also check that a later fresh entry starts counting from zero again.

Example: the server answers busy every time. Today the state retries forever. With the new code, the first ten busy answers raise `_busyRetries` from 0 to 10, each with a one-second retry. The eleventh busy answer finds `_busyRetries >= MaxBusyRetries` and throws "Previous game is still running after 10 retries!", which reaches `OnServerRequestError`. If the server instead answers `Unknown` on the third request, behaviour is exactly as today and the state changes to "Ready". The header comment also has to say that the retries are limited.

@@ -3,7 +3,8 @@
  * response is checked step by step (game switched off, missing info, missing bets, missing state),
  * and balance and bet list are applied along the way. A failure at any step is routed to
  * OnServerRequestError and the state never advances. If the server still has a game running, the
- * state re-enters after one second; otherwise it resets win values, stores the tick interval and
+ * state re-enters after one second, up to a fixed number of times in a row before this is treated
+ * as an error; otherwise it resets win values, stores the tick interval and
  * goes to "Ready".
  */
 using org.ElvoMex.Core;
@@ -24,8 +25,18 @@
       AddOne(SendInitCall, 0.5f);
     }
 
+    // How many "previous game still running" answers in a row are retried before giving up.
+    private const int MaxBusyRetries = 10;
+    private int _busyRetries;
+    private bool _busyRetryPending;
+
     public void Enter()
     {
+      // A fresh entry starts a new count; a re-entry scheduled for a busy server keeps it.
+      if (!_busyRetryPending)
+        _busyRetries = 0;
+      _busyRetryPending = false;
+
       // Cleared here and set again in ReadyState once setup succeeds.
       Model.Set("IsReady", false);
 
@@ -81,9 +92,16 @@
         }
 
         // Any state other than Unknown means a previous round is still active, so the request is
-        // retried instead of starting a new round.
+        // retried instead of starting a new round, at most MaxBusyRetries times in a row.
         if (sp.State.GameState != PSplitPilotState.Types.EGameState.Unknown)
         {
+          if (_busyRetries >= MaxBusyRetries)
+          {
+            throw new System.Exception("Previous game is still running after " + MaxBusyRetries + " retries!");
+          }
+
+          _busyRetries++;
+          _busyRetryPending = true;
           Log.Warn("GameState != Unknown => Previous game is still running. Retrying in 1 sec...");
           AddOne(Parent.ReEnter, 1f);
           return;
